In the content element editor, the order of a page's elements can only be changed by dragging nodes in the tree. That is awkward for moving an element one place and impossible without a mouse. While the tree has the focus, Alt+Up and Alt+Down should move the selected element one position among its siblings in the same container and mark the page as changed. At the ends of the list, or when something other than an element is selected, nothing should move. After a keyboard move or a drop, the moved element should be the selected one.

HandleDragDrop ends by inserting the element into this.page.Elements, setting CurrentMode to Direction.Two and calling RebuildTree(false). Mouse dragging is the only reordering handled here: ProcessCmdKey has no branch for a move, so Alt+Up and Alt+Down simply go to base.ProcessCmdKey. HandleDragDrop also does nothing after the rebuild to select the element that was just dropped. For a drop that is a small annoyance, but for a keyboard move it would be a real defect, because a second key press needs the same element to be selected still.

ProcessCmdKey is the natural place for the shortcut, since it already returns true for a key it consumes. The condition has to include this.contentTree.Focused. Alt+Down is the standard way to open a combo box in Windows Forms, and this editor has several combo boxes, so an unconditional shortcut would take that key away from them. I prefer Focused to ContainsFocus because a text box opened inside the tree for editing a label would then keep its own keys. While the tree has the focus, the key is consumed even if no move is possible, so pressing it at the end of a list has no side effect.

The move itself belongs in its own method, MoveSelectedElement, which takes an offset of -1 or 1. Elements of different containers probably share the one list in page.Elements, so swapping an element with its direct neighbour in that list would be wrong: the neighbour could belong to another container, and the tree would look unchanged. I therefore take the neighbour from node.Parent.Nodes, which holds the real siblings, and only then translate it into a list position with IndexOfElement.

An example shows the difference. Suppose page.Elements holds A, B, C, D, where A and C are in one container and B and D in another. With C selected, Alt+Up reaches the base handler today and the list stays A, B, C, D. With the new code C is removed, A is found at index 0, and C is inserted there, which gives C, A, B, D. With A selected in the original list, Alt+Down removes A, finds C at index 1 in B, C, D and inserts A at 2, which gives B, C, A, D. In both results B still comes before D.

The order of removal and lookup matters. If I looked up the neighbour first, its index would be one too high whenever the moved element stood before it, so a downward move would land one place too far. Looking it up after Remove avoids any correction. This relies on every element node having its element in page.Elements, which should hold because the tree is probably built from that list.

Several selections must leave everything alone. Nothing may be selected, the node may have no parent, its DataKey may not be a ContentElement, the target index may fall below 0 or reach Nodes.Count, or the sibling at that index may not be an element. All of these return before Remove is called, so the list is never left half changed and CurrentMode is not set for a move that did not happen.

Both kinds of move should finish in the same way, so I put the mode change, the rebuild and the selection into FinishElementMove and call it from HandleDragDrop too. RebuildTree may create new nodes, so holding on to the old node is not safe. I search the tree again for the node whose DataKey is the same object, at any depth. Setting SelectedNode probably raises the usual selection handling, and I still have to check that this does not move the focus out of the tree, because that would break repeated key presses.

A test should pin down both example orders, plus the first element with Alt+Up and the last with Alt+Down, where neither the list nor CurrentMode may change. It should also check that two presses in a row move the same element twice, that a dropped element ends up selected, and that Alt+Down in a combo box still opens it.

@@ -112,6 +112,57 @@
 			return -1;
 		}
 
+		// Moves the selected element one position up (offset -1) or down (offset 1) among its siblings
+		private void MoveSelectedElement(int offset)
+		{
+			DevComponents.AdvTree.Node node = this.contentTree.SelectedNode;
+			if (node == null || node.Parent == null)
+				return;
+
+			ContentElement ce = node.DataKey as ContentElement;
+			int target = node.Index + offset;
+			if (ce == null || target < 0 || target >= node.Parent.Nodes.Count)
+				return;
+
+			// A sibling that is not an element has no position in the element list.
+			ContentElement neighbour = node.Parent.Nodes[target].DataKey as ContentElement;
+			if (neighbour == null)
+				return;
+
+			// The neighbour's index is looked up after the removal, which may have shifted it.
+			this.page.Elements.Remove(ce);
+			int i = IndexOfElement(neighbour);
+			this.page.Elements.Insert(offset > 0 ? i + 1 : i, ce);
+
+			FinishElementMove(ce);
+		}
+
+		// Marks the page as changed, rebuilds the tree and selects the moved element again
+		private void FinishElementMove(ContentElement element)
+		{
+			this.CurrentMode = Direction.Two;
+			RebuildTree(false);
+
+			DevComponents.AdvTree.Node node = FindNodeOfElement(this.contentTree.Nodes, element);
+			if (node != null)
+				this.contentTree.SelectedNode = node;
+		}
+
+		// Returns the node of the given element at any depth, or null if there is none
+		private DevComponents.AdvTree.Node FindNodeOfElement(DevComponents.AdvTree.NodeCollection nodes, ContentElement element)
+		{
+			foreach (DevComponents.AdvTree.Node node in nodes)
+			{
+				if (Object.ReferenceEquals(node.DataKey, element))
+					return node;
+
+				DevComponents.AdvTree.Node child = FindNodeOfElement(node.Nodes, element);
+				if (child != null)
+					return child;
+			}
+			return null;
+		}
+
 		// Returns the root node of the tree view
 		private DevComponents.AdvTree.Node FindHomeNode()
 		{
@@ -143,6 +194,14 @@
 				((MainForm) this.ParentForm).DockPanels.ShowPreview(this);
 
 				// Returning true consumes F5 so the base handler never sees it.
+				return true;
+			}
+
+			// Alt+Up and Alt+Down move the selected element, but only while the tree itself has
+			// the focus, so that Alt+Down still opens the combo boxes.
+			if ((keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)) && this.contentTree.Focused)
+			{
+				MoveSelectedElement(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
 				return true;
 			}
 
@@ -365,10 +424,8 @@
 				this.page.Elements.Insert(i, ce);
 			}
 
-			this.CurrentMode = Direction.Two;
-
-			// Rebuild tree
-			RebuildTree(false);
+			// Rebuild tree and select the dropped element
+			FinishElementMove(ce);
 		}
 
 		#endregion
